The menu fixture in Main is meant to give menuhandler five working Text controls: TSteer, TThrottle, TBrake, TClutch and THandBrake. All five are added to one GameObject, but Unity allows only one Text per object, so the last four stay null. Each control should be a real, separate Text.

Main fills the five Text fields of the menu by reflection. For each name it calls AddComponent<UnityEngine.UI.Text>() on m.menu.gameObject, and the comment says all five share that GameObject. Text derives from Graphic, and Unity marks Graphic with DisallowMultipleComponent. So the first AddComponent succeeds and stores a Text in TSteer. Each later call on the same object returns null and logs an error, and SetValue then stores null. The result is that TThrottle, TBrake, TClutch and THandBrake are null. Any test that reaches the menu's throttle, brake, clutch or handbrake readouts, probably through car input or settings display, hits a NullReferenceException that points at the game code rather than at this fixture.

The file already has a builder that does exactly what is needed. Parts takes a component and a list of public field names. It puts each field on its own child named after the field, and for a type that is not Transform, GameObject or Renderer it calls AddComponent with the field's exact type. For Text that gives one fresh Graphic per child, so DisallowMultipleComponent no longer applies, and the fields are filled in the same way as the car's and engine's parts. I could write a separate loop in Main that creates the children by hand, but that would duplicate Parts.

A misspelled name still fails loudly. Today GetField returns null and SetValue throws. With Parts, reading FieldType on the null field throws, which the comment on Parts already describes, so Main's comment only needs to say that the names must be public fields and why each Text gets its own child. One visible difference is that the Text components now live on children named TSteer, TThrottle and so on, not on the menu's own GameObject. A test that looked them up with GetComponent on the menu would have found at most one Text before. Tests that read the fields directly, which is probably all of them, now see five distinct, non-null Text objects. A test should pin this down by asserting that each of the five fields is non-null and that no two of them are the same object.

@@ -52,10 +52,10 @@
         // value of 30.
         m.napszak = Idle<napszakvaltakozas>(); m.napszak.temp = 20; m.napszak.tempNight = 10; m.napszak.tempDay = 30;
         m.menu = Idle<menuhandler>();
-        // Each name must be a public field of menuhandler; otherwise GetField returns null and
-        // SetValue throws. All five Text components share the menu's GameObject.
-        foreach (string n in new[] { "TSteer", "TThrottle", "TBrake", "TClutch", "THandBrake" })
-            typeof(menuhandler).GetField(n).SetValue(m.menu, m.menu.gameObject.AddComponent<UnityEngine.UI.Text>());
+        // Each name must be a public field of menuhandler. Text is a Graphic, and Unity allows
+        // only one Graphic per GameObject, so Parts gives each Text its own child of the menu
+        // instead of stacking all five on the menu's GameObject.
+        Parts(m.menu, "TSteer", "TThrottle", "TBrake", "TClutch", "THandBrake");
         m.maxCarVelocity = 100; m.tempDifferenceModifier = 10;
         m.defConsumption = 1; m.minCarTemp = -50; m.maxCarTemp = 150; m.minCoolSoundTemp = 1000;
         m.autoShiftMinTime = 0.1f; m.autoShiftStopSpeed = 2;
